The service's WCF help page says nothing useful about the equipment maintenance plan and task operations, both the queries and their exports. Someone writing a client sees parameters such as checkState, pageType or planStatus but cannot learn what 0, 1 or 11 means, because the meanings exist only in source comments. The help page should say what each of these four operations does and list the values already documented for it. Each list of values should be kept in one place, with the source comments pointing to it. Addresses, parameters, results and response formats must stay as they are.

The four maintenance operations here, the schedule list, the task list and the export of each, take filters that are bare codes in the query string. The meanings are written down, but only in XML param comments: checkState runs from 0 to 3, pageType likewise, and planStatus uses the irregular set -1, 0, 1, 5 and 11. Those comments serve somebody reading the C# source. An HTTP client developer works from the address and the WCF help page, and neither carries them.

WCF has a hook for exactly this. When the help page is enabled on a web HTTP endpoint, it lists the operations of the contract and takes its text from System.ComponentModel.DescriptionAttribute on the operation's method. None of the four has that attribute, so the page falls back to a generic line that explains nothing. The cause is therefore missing metadata on the contract, and the contract is the right place to supply it.

I considered adding an operation that returns the code tables, or giving the coded parameters enum types. Both go too far. REST implements IREST, so a new member or a changed parameter type would break that class until it followed. Enums would also alter how query values are converted, and a client that sends an unexpected value today could start failing. An attribute changes no signature, no UriTemplate and no binding, so the implementing class compiles as it is.

The next choice is where the text lives. The checkState list already appears in two param comments, on the task list and on its export, and so do the pageType and filter lists. Writing the strings straight into the attributes would double that again, and the copies would soon disagree. Attribute arguments must be compile-time constants, but joining const strings with plus still counts as constant, so I can hold each list once in a small static class and compose the descriptions from it. I keep the class internal, because it exists for this contract and should not become public surface.

With the lists held there, the param comments can refer to them through a see cref instead of repeating the values. The cost is that an editor tooltip on, say, filter now shows a reference rather than the codes themselves, one step further away. I accept that, since a single authoritative list is worth more than saving a jump, and the compiler can check the cref when documentation output is turned on.

I limit each description to the values documented for that same operation. The schedule list template also has planStatus, and the task export template also has planType, yet their own comments say nothing about the codes. They are probably the same sets as on the sibling operations, but that has to be checked against the implementation before a public page asserts it. Once confirmed, adding either one is a single extra term in the concatenation.

Take the schedule list first. Today, asking the interface method GetEquipmentMaintenanceScheduleList for its DescriptionAttribute gives null. With the new attribute the text is "获取设备维护/保养计划。取值：filter（0：所有；1：大于3个月；2：小于3个月）". A reader of the help page can then tell that filter=2 asks for plans under three months, without opening the source.

The plan export shows the benefit better, because its codes cannot be guessed. It too has no description now. Afterwards it reads "导出设备维护计划。取值：planStatus（-1：全部；0：进行中；1：已完成；5：执行人未完成；11：已停止）；filter（0：所有；1：大于3个月；2：小于3个月）". A client that wanted everything and sent planStatus=0, by analogy with filter, would see that 0 means in progress and that -1 is the value for all. The request itself is still handled as before, since nothing here interprets the code.

For the attribute name I use an alias rather than importing the whole System.ComponentModel namespace. That namespace holds many commonly named types, and the file already imports several project namespaces whose contents could collide with it. The existing UserInfo alias sets the precedent. C# attribute lookup tries the name with the Attribute suffix, so an alias called DescriptionAttribute lets the operations say Description in the usual short form.

Two small details concern the text. The present comments mix an ASCII colon into the pageType list and a stray space into the feedBackState list; since the strings will now be displayed, I use the same full-width punctuation throughout, with the codes and meanings unchanged. The strings are also Chinese literals that end up in the assembly, whereas a misread comment does no harm. The file must therefore be saved in an encoding the compiler reads correctly, which I should confirm for the build in use, especially if it is an older compiler that relies on a byte order mark.

The help page is a per-endpoint setting, and whether this service turns it on still has to be checked in its configuration. If it is off, the attributes simply sit unused and requests behave the same; I do not enable it here, because that is a deployment decision. The operations keep their WebInvoke attributes, including the JSON response format on the three that set it, and the plan export keeps its CityOperationInterceptor. The comment at the top of the file lists what the operations carry, so it should mention the descriptions as well.

A test can stay small and use reflection. It should read DescriptionAttribute from each of the four IREST methods and check that the text names every coded parameter documented there: filter for the schedule list; planType, checkState, feedBackState, notStartTime and pageType for the task list; checkState and pageType for its export; planStatus and filter for the plan export. It is worth pinning the planStatus codes 5 and 11 explicitly, since a tidy-minded edit could renumber them. A manual look at the help page on an endpoint that has it enabled would confirm that the Chinese text renders properly.

@@ -6,7 +6,9 @@
  * with their export, task generation and batch plan adjustment. Query results come back wrapped in
  * Results<T>, exports as Results<string>, and the two POST operations return Status. Several
  * operations also carry CityOperationInterceptor with InterceptionType.WriteLog alongside the WCF
- * attributes.
+ * attributes. The maintenance plan and task queries and their exports also carry a Description,
+ * which the WCF help page shows when the endpoint enables it; the coded query values it lists are
+ * kept in RestHelpText.
  */
 using CityServer.BraraNo.Model;
 using System;
@@ -17,10 +19,53 @@
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using Peldavia.MapGISCitySvr.Lawer.DB;
 using TelnoDex;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using UserInfo = CityServer.BraraNo.Model.UserInfo;
 
 namespace CityServer.BraraNo
 {
+    /// <summary>
+    /// Meanings of the coded query values, shown on the WCF help page through the Description
+    /// attributes of IREST. They must stay const to be usable as attribute arguments.
+    /// </summary>
+    internal static class RestHelpText
+    {
+        /// <summary>
+        /// 任务类型
+        /// </summary>
+        public const string PlanType = "planType（0：全部；1：巡检任务；2：大保养任务；3：小保养任务）";
+
+        /// <summary>
+        /// 检查状态
+        /// </summary>
+        public const string CheckState = "checkState（0：全部；1：未检查；2：检查不通过；3：检查通过）";
+
+        /// <summary>
+        /// 反馈状态
+        /// </summary>
+        public const string FeedBackState = "feedBackState（0：全部；1：未反馈；2：已反馈）";
+
+        /// <summary>
+        /// 是否已开始
+        /// </summary>
+        public const string NotStartTime = "notStartTime（0：全部；1：已开始；2：未开始）";
+
+        /// <summary>
+        /// 任务执行情况
+        /// </summary>
+        public const string PageType = "pageType（0：全部；1：待执行；2：在执行；3：已完成）";
+
+        /// <summary>
+        /// 维护计划状态
+        /// </summary>
+        public const string PlanStatus = "planStatus（-1：全部；0：进行中；1：已完成；5：执行人未完成；11：已停止）";
+
+        /// <summary>
+        /// 时长过滤
+        /// </summary>
+        public const string Filter = "filter（0：所有；1：大于3个月；2：小于3个月）";
+    }
+
     /// <summary>
     /// A variable in the path part of a template, such as {userID}, must bind to a string
     /// parameter. Query-string variables may bind to any type the query-string converter handles,
@@ -72,7 +117,8 @@
         /// <summary>
         /// 获取设备维护/保养计划
         /// </summary>
-        /// <param name="filter">0：所有；1：大于3个月；2：小于3个月</param>
+        /// <param name="filter">取值见 <see cref="RestHelpText.Filter"/></param>
+        [Description("获取设备维护/保养计划。取值：" + RestHelpText.Filter)]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Maintenance/{userID}/ScheduleList?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&bizName={bizName}&dateFrom={dateFrom}&dateTo={dateTo}&station={station}&area={area}&planStatus={planStatus}&useStatus={useStatus}&taskInfo={taskInfo}&typeValve={typeValve}&filter={filter}&equipStatus={equipStatus}&gisStatus={gisStatus}", ResponseFormat = WebMessageFormat.Json)]
         Results<ScheduleTask> GetEquipmentMaintenanceScheduleList(string userID, string pageSize, string pageIndex, string sortFields,
@@ -82,12 +128,14 @@
         /// 获取设备保养人员任务
         /// </summary>
         /// <param name="station">站点</param>
-        /// <param name="planType">0：全部；1：巡检任务；2：大保养任务；3：小保养任务</param>
-        /// <param name="checkState">0：全部；1：未检查；2：检查不通过；3：检查通过</param>
-        /// <param name="feedBackState">0：全部；1：未反馈； 2：已反馈</param>
-        /// <param name="notStartTime">0：全部；1：已开始；2：未开始</param>
-        /// <param name="pageType">0:全部；1：待执行；2：在执行；3：已完成</param>
+        /// <param name="planType">取值见 <see cref="RestHelpText.PlanType"/></param>
+        /// <param name="checkState">取值见 <see cref="RestHelpText.CheckState"/></param>
+        /// <param name="feedBackState">取值见 <see cref="RestHelpText.FeedBackState"/></param>
+        /// <param name="notStartTime">取值见 <see cref="RestHelpText.NotStartTime"/></param>
+        /// <param name="pageType">取值见 <see cref="RestHelpText.PageType"/></param>
         /// <param name="taskField">任务字段</param>
+        [Description("获取设备保养人员任务。取值：" + RestHelpText.PlanType + "；" + RestHelpText.CheckState + "；" +
+            RestHelpText.FeedBackState + "；" + RestHelpText.NotStartTime + "；" + RestHelpText.PageType)]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Maintenance/{userID}/ScheduleTasks?planType={planType}&cureMan={cureMan}&taskInfo={taskInfo}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&bizName={bizName}&dateFrom={dateFrom}&dateTo={dateTo}&endDateFrom={endDateFrom}&endDateTo={endDateTo}&checkState={checkState}&station={station}&area={area}&gisCode={gisCode}&deviceID={deviceID}&feedBackState={feedBackState}&notStartTime={notStartTime}&id={id}&typeValve={typeValve}&pageType={pageType}&taskField={taskField}", ResponseFormat = WebMessageFormat.Json)]
         Results<ScheduleTask> GetEquipmentMaintenanceScheduleTasks(string userID, string planType, string cureMan,
@@ -98,9 +146,10 @@
         /// <summary>
         /// 设备保养人员任务导出
         /// </summary>
-        /// <param name="checkState">0：全部；1：未检查；2：检查不通过；3：检查通过</param>
-        /// <param name="pageType">0:全部；1：待执行；2：在执行；3：已完成</param>
+        /// <param name="checkState">取值见 <see cref="RestHelpText.CheckState"/></param>
+        /// <param name="pageType">取值见 <see cref="RestHelpText.PageType"/></param>
         /// <param name="taskField">任务字段</param>
+        [Description("设备保养人员任务导出。取值：" + RestHelpText.CheckState + "；" + RestHelpText.PageType)]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Maintenance/{userID}/ScheduleTasksExport?planType={planType}&cureMan={cureMan}&taskInfo={taskInfo}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&bizName={bizName}&dateFrom={dateFrom}&dateTo={dateTo}&endDateFrom={endDateFrom}&endDateTo={endDateTo}&checkState={checkState}&station={station}&area={area}&gisCode={gisCode}&pageType={pageType}&taskField={taskField}", ResponseFormat = WebMessageFormat.Json)]
         Results<string> EquipmentMaintenanceScheduleTasksExport(string userID, string planType, string cureMan, string taskInfo, string pageSize, string pageIndex, string sortFields,
@@ -166,8 +215,9 @@
         /// <summary>
         /// 导出设备维护计划
         /// </summary>
-        /// <param name="planStatus">维护计划状态：-1：全部；0：进行中；1：已完成；5：执行人未完成；11：已停止</param>
-        /// <param name="filter">0：所有；1：大于3个月；2：小于3个月</param>
+        /// <param name="planStatus">维护计划状态，取值见 <see cref="RestHelpText.PlanStatus"/></param>
+        /// <param name="filter">取值见 <see cref="RestHelpText.Filter"/></param>
+        [Description("导出设备维护计划。取值：" + RestHelpText.PlanStatus + "；" + RestHelpText.Filter)]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "Maintenance/{userID}/ExportScheduleList?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&bizName={bizName}&dateFrom={dateFrom}&dateTo={dateTo}&station={station}&area={area}&taskInfo={taskInfo}&planStatus={planStatus}&useStatus={useStatus}&typeValve={typeValve}&filter={filter}&equipStatus={equipStatus}&gisStatus={gisStatus}")]
         [CityOperationInterceptor(InterceptionType.WriteLog)]
